In the effect-over-time editor panel, several small rules are written out twice. The injury and damage-type labels are filled by identical statements when the panel is shown and again after a pick. The condition that enables the two matching buttons is repeated for each button. Percent and Stack each carry their own copy of switching Cumulate off. A later change to one copy can easily miss the other, and the panel would then disagree with itself. Each of these rules should be stated once, with labels, button states and toggle behaviour staying exactly as they are today.

Three kinds of repetition sit in this panel. The injury label is computed from Effect.InjuryID through InjuryModel once inside the picker callback and once at the end of Show, with the same expression. The damage-type label has the same pair, built from Effect.DamageType.ToChinese(). UpdateButtons spells out EffectFlag == 0 && IsNegative for each of its two buttons. Finally, the percent and stack handlers both set Effect.Cumulate to false and then silence CumulateToggle with SetIsOnWithoutNotify(false).

None of this misbehaves now; the copies agree. The cost is in the next change. If someone decides that an injury id with no info should show a placeholder, they have to find both statements, and the remark explaining the null-conditional stands only beside the one in the callback. Someone reading the end of Show gets no hint that the null case is deliberate. The button rule has the same weakness in miniature: the two buttons are meant to follow one rule, yet nothing in the two assignments ties them together.

I want one private method per label, one local for the button rule, and one private method for dropping Cumulate. Each label method reads the working Effect and takes no argument. That fits both callers, because the picker callbacks assign the field before they write the label, and Show writes the labels as its last step. The remark about the null-conditional moves into the injury method, where it covers both paths.

I considered a single method that writes both labels. It would make the end of Show shorter, but picking a damage type would then also look up the injury, and picking an injury would rewrite the damage-type text. That is extra work with no gain, and it blurs which pick affects which label. Folding the labels into UpdateButtons is worse still, since that method is about whether the buttons can be pressed, not what the labels say. Two narrow methods keep each callback doing exactly what it does today.

For the toggles, only the shared part moves. Each handler still records its own flag and still acts only when isOn is true, so turning Percent or Stack off leaves Cumulate alone. I keep the notes in both handlers, because they say why the exclusion applies there, and Percent and Stack may still both be on. The order inside the shared method stays data first, then widget, and the widget is still set without notifying, so the Cumulate handler does not run as a side effect.

Take an effect with EffectFlag 0 and IsNegative true. Today each assignment evaluates the condition and gets true, so both buttons are interactable; with the local, the condition is evaluated once, gives true, and both get it. With EffectFlag 1 and IsNegative true, both are false either way. For an InjuryID that has no injury info, the label receives null today, on Show and after a pick alike, and it still does from the shared method. With Cumulate true, switching Percent on leaves Effect.Cumulate false and its toggle off, before and after.

Nothing outside the class needs to move. The new members are private, and no public toggle, field or overridden method changes its name or signature. The prefab setup asks for the PanelEditorEffectOverTime part by type, and the picker tests fetch the panel by the same type, so both keep compiling and get the same panel. I should still check that PanelBase has no members with the names I choose; a clash is unlikely.

The tests worth having pin the behaviour that the shared code now carries. One should show an effect with a known injury and damage type and then pick different ones, comparing each label with the model's name at both moments. Another should cover an id with no info on both paths. For the buttons, the four combinations of HP or MP with negative on or off are enough. For the toggles, start with Cumulate on, switch on Percent in one case and Stack in another, and check both the flag and the widget.

@@ -98,16 +98,14 @@
         mContainer["InjuryBtn"].SetButtonOnClick(delegate() {
             Action<string> callback = delegate(string value) {
                 Effect.InjuryID = value;
-                // The label uses a null-conditional, so an id with no injury info sets the text to
-                // null instead of throwing.
-                mContainer["InjuryText"].TextMeshProUGUI.text = SingletonMonoBehaviour<InjuryModel>.Instance.GetInjuryInfoByID(Effect.InjuryID)?.GetName();
+                ShowInjuryText();
             };
             SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectInjury, callback);
         });
         mContainer["DamageTypeBtn"].SetButtonOnClick(delegate() {
             Action<int> callback = delegate(int value) {
                 Effect.DamageType = (BattleDamageType)value;
-                mContainer["DamageType"].TextMeshProUGUI.text = Effect.DamageType.ToChinese();
+                ShowDamageTypeText();
             };
             // The enum picker returns an int, which is cast back to BattleDamageType before its
             // label is updated.
@@ -168,8 +166,8 @@
         TypeDropdown.SetValueWithoutNotify((int)Effect.Value.Type);
         ShowValueRoot();
         UpdateButtons();
-        mContainer["InjuryText"].TextMeshProUGUI.text = SingletonMonoBehaviour<InjuryModel>.Instance.GetInjuryInfoByID(Effect.InjuryID)?.GetName();
-        mContainer["DamageType"].TextMeshProUGUI.text = Effect.DamageType.ToChinese();
+        ShowInjuryText();
+        ShowDamageTypeText();
     }
 
     public override void Refresh(params object[] args)
@@ -214,8 +212,36 @@
     /// </summary>
     private void UpdateButtons()
     {
-        mContainer["DamageTypeBtn"].Button.interactable = Effect.EffectFlag == 0 && Effect.IsNegative;
-        mContainer["InjuryBtn"].Button.interactable = Effect.EffectFlag == 0 && Effect.IsNegative;
+        bool isNegativeHP = Effect.EffectFlag == 0 && Effect.IsNegative;
+        mContainer["DamageTypeBtn"].Button.interactable = isNegativeHP;
+        mContainer["InjuryBtn"].Button.interactable = isNegativeHP;
+    }
+
+    /// <summary>
+    /// Fills the injury label from the working Effect, on Show and after a pick.
+    /// </summary>
+    private void ShowInjuryText()
+    {
+        // The label uses a null-conditional, so an id with no injury info sets the text to null
+        // instead of throwing.
+        mContainer["InjuryText"].TextMeshProUGUI.text = SingletonMonoBehaviour<InjuryModel>.Instance.GetInjuryInfoByID(Effect.InjuryID)?.GetName();
+    }
+
+    /// <summary>
+    /// Fills the damage type label from the working Effect, on Show and after a pick.
+    /// </summary>
+    private void ShowDamageTypeText()
+    {
+        mContainer["DamageType"].TextMeshProUGUI.text = Effect.DamageType.ToChinese();
+    }
+
+    /// <summary>
+    /// Turns Cumulate off in the data and in the widget, without notifying its handler.
+    /// </summary>
+    private void ClearCumulate()
+    {
+        Effect.Cumulate = false;
+        CumulateToggle.SetIsOnWithoutNotify(false);
     }
 
     private void OnPercentToggle(bool isOn)
@@ -224,8 +250,7 @@
         if (isOn)
         {
             // Percent and Cumulate exclude each other, while Percent and Stack may both be on.
-            Effect.Cumulate = false;
-            CumulateToggle.SetIsOnWithoutNotify(false);
+            ClearCumulate();
         }
     }
 
@@ -255,8 +280,7 @@
         if (isOn)
         {
             // Mirrors OnPercentToggle: Stack also excludes Cumulate.
-            Effect.Cumulate = false;
-            CumulateToggle.SetIsOnWithoutNotify(false);
+            ClearCumulate();
         }
     }
 }
